A page footer currently sits directly against the content above it, and the only bound on its height is half of the page, applied when it is measured but not to the footer placed on the page. Documents need two optional settings on the wrapper creator: an empty gap above the footer, and a maximum footer height that can tighten the half-page bound but not exceed it. Both must count in the height left for content, so that text and footer do not collide. Values that make no sense should be rejected. Documents that set neither must lay out as today, and pages without a footer must lose no space.

The height available to sections comes from `GetContentMaxHeight`, which subtracts `GetFooterHeight` from `PageProperties.WrapperHeight`. The footer height comes from measuring the `Grid` that `GetFooter` builds around whatever `FooterCreator` returns. That `Grid` has nothing but its child, so there is no way to say from outside the creator how the footer should relate to the content above it.

There is also a quiet mismatch in how tall footers are treated. `GetFooterHeight` measures with half of `PageProperties.Size.Height` as the available height, and WPF never reports a desired size larger than the size offered. The `Grid` that goes onto a page comes from the same `GetFooter` call but carries no height limit of its own. A footer that wants more than half a page is therefore counted as half a page, while the real element still asks for its full height.

Two settings cover this: `FooterSpacing` for the gap and `FooterMaxHeight` for the limit. They belong on the wrapper creator because it both builds the footer and computes the height it takes away. The on-screen pages and the print copy both size their content with `GetContentMaxHeight` and get their wrappers from `CreateWrapper`, so a setting that feeds both sides here reaches both consumers without any change to them.

I could leave the gap to each footer creator, since a margin on the returned element is already included in the measurement. That ties a layout choice to the footer's content, though, and a creator that is shared between documents cannot easily vary it. It also does nothing for the limit, which depends on page properties the creator probably does not know. Another route is to subtract the spacing directly in `GetContentMaxHeight`, but then the reserved space and the element on the page are described in two places and can drift apart, and a page with no footer would need its own exception.

So I put both settings on the `Grid` itself. The spacing becomes its top margin, which WPF includes in `DesiredSize`, and the limit becomes its `MaxHeight`. The measured element and the displayed one are then built by the same code with the same constraints. When the creator is missing or returns null there is no `Grid`, `GetFooterHeight` still falls through to 0, and no gap is reserved.

The available height for measuring has to change too. If it stayed at half the page, the margin would be taken out of that half and a tall footer would silently lose room to its own spacing. I measure at the limit plus `FooterSpacing`, so the limit always refers to the footer proper and the gap comes on top. The limit is the smaller of `FooterMaxHeight` and half the page height, worked out in one helper, `GetFooterHeightLimit`, used both for measuring and for `MaxHeight`.

Take a wrapper height of 1000, a page height of 1100 and a footer that wants 60. Today the measurement gives 60 and sections get 940. With the default settings the available height is still 550 and the result is still 940. With a spacing of 20, the footer is measured within 570, its desired height is 80, and sections get 920, with the gap carried by the footer's own margin.

Now take a footer that wants 700 on the same page. Today it is measured as 550, sections get 450, and the footer on the page still wants 700. With a maximum of 120 and a spacing of 20, it is measured within 140 and reports 140, which leaves 860, and the `Grid` on the page is held to 120 plus its margin. What does not fit within the 120 is clipped, which is what asking for a maximum means. A maximum of 800 gives a limit of 550, because the setting may only tighten the existing bound.

`FooterMaxHeight` defaults to positive infinity, and in that case I leave the `Grid` without a `MaxHeight`. Applying the half-page bound to the displayed footer for everybody would make the two sides agree, but it would start clipping footers in documents that never asked for it. The mismatch for very tall footers therefore stays unless a limit is chosen, and choosing one, even a generous one, is the way to remove it.

The setters reject bad input where it is supplied. Spacing must be finite and not negative, since a negative margin would pull the footer over the content and an infinite one has no layout meaning. The maximum must be above zero and not NaN, with infinity allowed as "no extra limit". A finite spacing that is larger than the page remains possible, and it would make the remaining height negative; I leave that to whoever picks the value, because a sensible ceiling depends on page sizes that can change after the spacing is set.

Both setters reset `_footerHeight` to NaN, as the header comment already describes for the page properties and the footer creator, and the comments need to mention the new settings. `GetFooterHeight` returns its measurement directly, and I keep that as it is. The settings are read when a footer is built, so pages that already exist keep the footer they have; the property comments should say that the values are to be set before pages are created. I still have to check that `KPageWrapper` gives its footer as much height as it asks for, which is probably the case given how the content height is computed.

Tests should run on an STA thread with a creator that returns an element of fixed height. They should pin the unchanged result with defaults, the 80 and 920 from the spacing example, and the 140 and 860 from the limited one. A maximum above half the page must yield half the page, a creator returning null must give 0 even with spacing set, and NaN or negative values must throw `ArgumentOutOfRangeException` from either setter. Checking `Margin` and `MaxHeight` on the result of `GetFooter` confirms that the displayed element follows the same numbers.

@@ -1,7 +1,8 @@
 /*
  * Builds the page wrapper placed in each page, pairing a content control with an optional footer,
- * and works out how much height the footer leaves for content. Changing the page properties or the
- * footer creator marks the footer height as needing to be measured again.
+ * and works out how much height the footer leaves for content. The footer can be kept apart from the
+ * content and limited in height. Changing the page properties, the footer creator or either of these
+ * footer settings marks the footer height as needing to be measured again.
  */
 using DalbeBex.Common;
 using DalbeBex.Content.Documents.Primitive;
@@ -16,8 +17,10 @@
     {
         private Func<FrameworkElement> _footerCreator;
         private KPageProperties _pageProperties;
+        private double _footerSpacing = 0;
+        private double _footerMaxHeight = double.PositiveInfinity;
         /// <summary>
-        /// Setting this or FooterCreator resets _footerHeight to NaN.
+        /// Setting this, FooterCreator, FooterSpacing or FooterMaxHeight resets _footerHeight to NaN.
         /// </summary>
         public KPageProperties PageProperties
         {
@@ -37,6 +40,42 @@
                 _footerHeight = double.NaN;
             }
         }
+        /// <summary>
+        /// Empty space kept above the footer, 0 by default. It counts towards the footer height, e.g.
+        /// a 60-high footer with a spacing of 20 takes 80 from the content. Without a footer there is
+        /// no spacing. Set it before the pages are created.
+        /// </summary>
+        public double FooterSpacing
+        {
+            get => _footerSpacing;
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(FooterSpacing), value, "Footer spacing must be finite and not negative.");
+                }
+                _footerSpacing = value;
+                _footerHeight = double.NaN;
+            }
+        }
+        /// <summary>
+        /// Largest height of the footer without its spacing; a taller footer is clipped. Values above
+        /// half the page height act as half the page height. Infinity, the default, sets no limit on
+        /// the footer placed in the page. Set it before the pages are created.
+        /// </summary>
+        public double FooterMaxHeight
+        {
+            get => _footerMaxHeight;
+            set
+            {
+                if (double.IsNaN(value) || value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(FooterMaxHeight), value, "Footer maximum height must be greater than 0.");
+                }
+                _footerMaxHeight = value;
+                _footerHeight = double.NaN;
+            }
+        }
         public string BottomMessage { get; set; }
         public string DocumentFullId { get; set; }
         private double _footerHeight = double.NaN;
@@ -49,7 +88,8 @@
 
         public double GetContentMaxHeight()
         {
-            // E.g. a wrapper height of 1000 with a 60-high footer leaves 940 for sections.
+            // E.g. a wrapper height of 1000 with a 60-high footer leaves 940 for sections, or 920
+            // when FooterSpacing is 20.
             return PageProperties.WrapperHeight - GetFooterHeight();
         }
 
@@ -62,7 +102,16 @@
                 var elFooter = FooterCreator();
                 if (elFooter != null)
                 {
-                    return new Grid { Children = { elFooter } };
+                    var divFooter = new Grid
+                    {
+                        Margin = new Thickness(0, FooterSpacing, 0, 0),
+                        Children = { elFooter }
+                    };
+                    if (!double.IsPositiveInfinity(FooterMaxHeight))
+                    {
+                        divFooter.MaxHeight = GetFooterHeightLimit();
+                    }
+                    return divFooter;
                 }
             }
             return null;
@@ -70,19 +119,26 @@
 
         public double GetFooterHeight()
         {
-            // The footer is measured at wrapper width and half the page height, and the larger of
-            // actual and desired height is used; without a footer the height is 0.
+            // The footer is measured at wrapper width and its height limit plus the spacing, and the
+            // larger of actual and desired height is used; without a footer the height is 0.
             if (double.IsNaN(_footerHeight) && FooterCreator != null)
             {
                 var divFooter = GetFooter();
                 if (divFooter != null)
                 {
-                    divFooter.Measure(new Size(PageProperties.WrapperWidth, PageProperties.Size.Height / 2));
+                    var availableHeight = GetFooterHeightLimit() + FooterSpacing;
+                    divFooter.Measure(new Size(PageProperties.WrapperWidth, availableHeight));
                     return Math.Max(divFooter.ActualHeight, divFooter.DesiredSize.Height);
                 }
             }
 
             return 0;
+        }
+
+        private double GetFooterHeightLimit()
+        {
+            // Half the page height, or FooterMaxHeight when that is smaller; spacing is not included.
+            return Math.Min(FooterMaxHeight, PageProperties.Size.Height / 2);
         }
 
         public KPageWrapper CreateWrapper()
